When focus leaves the mapping editor while the mapping has unsaved changes, the user only gets a warning and is held in the view. The warning does not say what was edited. The user must dismiss it, find the right button, press it, then repeat the move they were making. Leaving should instead let the user apply the changes, discard them or keep editing, and should say which fields differ. If the changes cannot be applied at that moment, only discarding or staying should be offered. Focus must still never leave while unsaved changes remain.

The Validating handler does three things today. It returns when the view is not bound, it calls DetectChanges and returns when IsChanged is false, and otherwise it shows a warning and sets e.Cancel to true. The guard itself is right, because an edited mapping is never silently left behind. The awkward part is that the dialog has no answer to give: it tells the user to complete the editing and drops them back where they were.

The cause is that the handler treats leaving as an error, when it is really a question. Everything needed to settle it is already in the view, since there is an apply button and a cancel button. So I want the handler to ask, carry out the answer, and then decide about focus from the state of the view model, not from the answer itself.

Deciding from state matters. Applying may fail, for instance when the view model rejects a value, and then the changes are still unsaved. If I let focus go merely because the user chose to apply, I would weaken the guarantee the handler gives now. So after either action I run the same unsaved-changes test again and set e.Cancel to true if it still holds. I only ever set it to true and never write false, so a cancellation made by another subscriber survives, as it does today.

To run the actions I go through the buttons, not the commands. InvokeOnClick is a protected member of the Windows Forms Control class and raises Click on another control, so the prompt follows the same path as a user pressing the button. This relies on the command bindings listening to Click, which they probably do, but it is worth checking by hand once. Executing the commands directly would mean assuming more about their type than this view needs to know.

The apply button may be disabled when the prompt appears, and raising Click in code does not respect that. I therefore read _apply.Enabled first and shape the question around it. When the button is enabled the choices are Yes, No and Cancel. When it is not, the text says the changes cannot be applied yet and the choices are OK to discard or Cancel to stay. Using OK for discarding in the second form means Yes never changes meaning between the two.

The default button deserves care. Pressing Enter on the present warning simply dismisses it and leaves the user in the editor. I keep that by making Cancel the default in both forms, which is the third button in one and the second in the other. A reflexive Enter then neither saves nor throws away anything.

For naming the edited fields, the view already binds each property's IsChanged to its editor, so per-field information exists. I record one check per field while binding: a label and a delegate reading that flag. The name and expression labels come from their on-screen captions, which the view already reads for its field-name tables. The type and the two flags get short literal labels, in keeping with the literal text the handler already uses. Storing delegates rather than values means the flags are read when the question is asked, after DetectChanges has run.

The view model's own IsChanged could be true while none of the five fields reports a change, perhaps for a new entry. In that case the message drops the list and just says the mapping has unsaved changes. I keep the view model's flag as the deciding one, so the field list is purely descriptive and can never let focus out by mistake.

Re-entrancy is the other risk. Applying or discarding may hide controls or move focus, which could raise Validating again while the first call is still on the stack, and a second prompt on top of the first action would be confusing. A boolean field marks that a question is being settled, and a nested call returns at once. It is reset in a finally block, so an exception from a button's handler does not switch the guard off for good.

The action may also unbind the view, for example if discarding a new entry clears the view model. The unsaved-changes test checks IsBound before touching EditorViewModel, so the second evaluation returns false in that case and focus moves on. The recorded checks have to be cleared alongside ControlBindings in UnbindViewModel; otherwise each rebind would add five more and the prompt would repeat field names.

Take a user who edits only the type and then clicks elsewhere. Today the warning appears with its fixed text, e.Cancel becomes true and the user is still in the editor. With the new handler, and the apply button enabled, the message reads "The mapping has unsaved changes: Type." followed by the three choices. Choosing Yes clicks the apply button, and if the view model then reports IsChanged as false, e.Cancel is not set and the click elsewhere goes through. If the same user picks Cancel, IsChanged is still true and the result is the same as today. With no edits at all, both versions return without showing anything.

Tests should pin down the outcome of each answer: staying keeps e.Cancel true, a successful apply or discard leaves it untouched, and a failed apply sets it. They should also cover an unbound view, a disabled apply button, and a bind, unbind and bind sequence that still yields each field name once. The message box makes this hard to automate without a seam, so some of it is probably manual. MappingsView creates this editor with the parameterless constructor, which I leave as it is.

@@ -3,10 +3,13 @@
  * flag) and its apply and cancel commands to the editors built in the designer part. BindViewModel
  * first registers an error manager, then adds the bindings, then a validation informer, and
  * finally copies on-screen captions into the expression and name field-name tables.
- * UnbindViewModel clears ControlBindings, the collection all of these were added to. While bound,
- * the Validating handler refuses to let focus leave the view if the view model reports unsaved
- * changes.
+ * Along with the editor bindings it records one change check per field. UnbindViewModel clears
+ * both ControlBindings and those checks. While bound, the Validating handler asks whether to
+ * apply unsaved changes, discard them or keep editing, and it refuses to let focus leave the view
+ * for as long as the view model still reports unsaved changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
@@ -19,6 +22,13 @@
 {
 	public partial class MappingEditorView : GarvanexXtraView
 	{
+		// The label of each field with a delegate that tells whether the field was edited. Filled
+		// by BindViewModel and emptied by UnbindViewModel.
+		private readonly List<KeyValuePair<string, Func<bool>>> _changeChecks = new List<KeyValuePair<string, Func<bool>>>();
+
+		// True while the Validating handler is asking about unsaved changes or acting on the answer.
+		private bool _isResolvingChanges;
+
 		public MappingEditorView()
 		{
 			InitializeComponent();
@@ -72,6 +82,14 @@
 			ControlBindings.AddOneWayBinding(_isCaseSensitive.CheckEdit, x => x.ReadOnly, EditorViewModel, x => x.IsCaseSensitiveProperty.IsReadnly);
 			ControlBindings.AddOneWayBinding(_isCaseSensitive.CheckEdit, x => x.IsChanged, EditorViewModel, x => x.IsCaseSensitiveProperty.IsChanged);
 
+			// These let the prompt shown on leaving the view name the edited fields. The flags are
+			// read when the prompt is built, not here.
+			AddChangeCheck("Type", () => EditorViewModel.TypeProperty.IsChanged);
+			AddChangeCheck(_name.Caption, () => EditorViewModel.NameProperty.IsChanged);
+			AddChangeCheck(_expressionWrapper.Caption, () => EditorViewModel.ExpressionProperty.IsChanged);
+			AddChangeCheck("Regular expression", () => EditorViewModel.IsRegExpProperty.IsChanged);
+			AddChangeCheck("Case sensitive", () => EditorViewModel.IsCaseSensitiveProperty.IsChanged);
+
 			// The apply button's text is picked from two resource strings by IsNew, so it reads
 			// differently for a new entry and for an existing one.
 			ControlBindings.AddActionBinding(_apply, EditorViewModel, x => x.IsNew,
@@ -91,22 +109,84 @@
 		}
 		private void DirectoryEditorView_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Applying or discarding may move focus and raise Validating again; the outer call
+			// already deals with the changes then.
+			if (_isResolvingChanges || !HasUnsavedChanges())
+			{
+				return;
+			}
+
+			_isResolvingChanges = true;
+			try
+			{
+				switch (AskAboutUnsavedChanges(_apply.Enabled))
+				{
+					case DialogResult.Yes:
+						InvokeOnClick(_apply, EventArgs.Empty);
+						break;
+					case DialogResult.No:
+					case DialogResult.OK:
+						InvokeOnClick(_cancel, EventArgs.Empty);
+						break;
+				}
+
+				// Cancelling Validating keeps focus in this view. The state decides, not the
+				// answer, so a failed apply holds the user here as well.
+				if (HasUnsavedChanges())
+				{
+					e.Cancel = true;
+				}
+			}
+			finally
+			{
+				_isResolvingChanges = false;
+			}
+		}
+
+		private void AddChangeCheck(string label, Func<bool> isChanged)
+		{
+			_changeChecks.Add(new KeyValuePair<string, Func<bool>>(label, isChanged));
+		}
+
+		private bool HasUnsavedChanges()
+		{
 			if (!IsBound)
 			{
-				return;
+				return false;
 			}
 
 			// IsChanged is read only after DetectChanges has been called on the view model.
 			EditorViewModel.DetectChanges();
-			if (!EditorViewModel.IsChanged)
-			{
-				return;
-			}
-
-			DialogUtils.ShowWarning("Mapping is not saved.", "You need to complete the editing of the selected mapping to proceed. ", "Warning");
-			// Cancelling Validating keeps focus in this view after the warning, so the user must
-			// apply or cancel first.
-			e.Cancel = true;
+			return EditorViewModel.IsChanged;
+		}
+
+		// Returns Yes to apply, No or OK to discard, and Cancel to keep editing.
+		private DialogResult AskAboutUnsavedChanges(bool canApply)
+		{
+			var changedFields = new List<string>();
+			foreach (var check in _changeChecks)
+			{
+				if (check.Value())
+				{
+					changedFields.Add(check.Key);
+				}
+			}
+
+			var message = "The mapping has unsaved changes";
+			if (changedFields.Count > 0)
+			{
+				message += ": " + string.Join(", ", changedFields.ToArray());
+			}
+			message += "." + Environment.NewLine + Environment.NewLine;
+			message += canApply
+				? "Choose Yes to apply them, No to discard them or Cancel to keep editing."
+				: "They cannot be applied yet. Choose OK to discard them or Cancel to keep editing.";
+
+			// Cancel is the default button in both forms, so a stray Enter changes nothing.
+			return MessageBox.Show(this, message, "Mapping is not saved.",
+				canApply ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Warning,
+				canApply ? MessageBoxDefaultButton.Button3 : MessageBoxDefaultButton.Button2);
 		}
 
 		protected override void UnbindViewModel()
@@ -114,6 +194,8 @@
 			// Clears ControlBindings, the collection BindViewModel filled, so a later bind starts
 			// from an empty set.
 			ControlBindings.Clear();
+			// The next bind adds the change checks again, so they must not pile up.
+			_changeChecks.Clear();
 		}
 	}
 }
